The settings table in buildNvmCommands is one unbroken method. Input limits, output voltage limits, temperature limits, timing and calibration entries all follow each other, and comments are the only markers between families. The switch of the final flag from false to true happens partway down and is easy to miss, so a new command can easily land in the wrong place or carry the wrong flag. Make the table readable by family, with its overall order and the false/true split visible at a glance. Every entry, width, memory constant, flag and the registration order must stay exactly as they are.

buildNvmCommands is where this class describes the device's stored settings to its base. Each entry is a single addNvmCommand call with a command code, a PMBusDataType width, a constant from Ltm4678RestoreConstants and a boolean. The content is fine. What is awkward is the shape: every family of settings sits in the same method body, and nothing in the code itself says where one ends and the next begins.

The joins between families show the problem. FREQUENCY_SWITCH is followed directly by VIN_ON. VOUT_UV_FAULT_RESPONSE is followed directly by IOUT_OC_FAULT_LIMIT, IOUT_OC_WARN_LIMIT by OT_FAULT_LIMIT, and VIN_OV_FAULT_RESPONSE by TON_DELAY. At those four points there is not even a comment. Someone looking for the timing settings has to scan names until the prefix changes.

The boolean makes this matter more than mere length would. After MFR_RVIN a comment says that from this call to the end of the method every entry passes true. That rule belongs to a whole region, yet it is stated once, at the region's top. Anyone working near TOFF_MAX_WARN_LIMIT has to know about a remark a long way above, or infer the rule from neighbouring calls. A wrong flag there compiles without complaint.

So I want the override to read as an outline. It becomes a list of calls to section methods, one per family, under two comments: the first three sections pass false, the remaining seven pass true. Below it, each section method holds its own run of entries under a short summary. The boundary that is now one remark in the middle of a long body becomes a visible gap in a short list.

I considered turning the table into data, say an array of entries with a loop that calls addNvmCommand. It would be compact, but it needs an entry type, it rewrites every line of the table, and it makes any transcription slip hard to spot in review. Keeping the addNvmCommand calls character for character and only drawing method boundaries between them carries much less risk for something that describes stored memory.

I also considered helpers that fix the flag, so entries in the second group would not have to repeat true. That is tempting, but it again touches every entry, and it hides an argument the summary of buildNvmCommands explains. Leaving the flag on each call means a reader can still check one entry in isolation. The cost is that a wrong flag remains possible; it simply stands out more in a short section whose group is declared in the outline.

Order is the constraint that decides where the cuts go. The base probably stores the entries in the sequence it receives them, and whether packing depends on that sequence would have to be checked there. I do not need the answer if the sequence cannot change, so I only cut the existing run and never rearrange it. The sections are called in the same order in which their entries stand today.

That rule produces one slightly impure section. VIN_OV_FAULT_RESPONSE sits between the temperature entries and TON_DELAY, although by name it belongs with the input settings. Its flag is true, so it could not join the input section without mixing groups there, and moving it would change the sequence. It stays at the end of addTemperatureCommands, and that summary says why. MFR_RAIL_ADDRESS is a similar case at the end of the calibration section, also named in its summary. The user data words are split too: 00 leads the false-group configuration section, while 01 and 03 open the channel section, just as they are registered now.

Two entries show that nothing moves. Today WRITE_PROTECT is the first call, with PMBusDataType.Byte, WRITE_PROTECT_MEM and false. Afterwards buildNvmCommands calls addDeviceControlCommands first, and that method's first call is the same one with the same four arguments, so the base receives an identical first entry.

The second is MFR_IOUT_CAL_GAIN_TC, a Word entry with MFR_IOUT_CAL_GAIN_TC_MEM and true. Today it comes straight after MFR_RESTART_DELAY. Afterwards MFR_RESTART_DELAY is the last call in addChannelConfigCommands, the outline then enters addCalibrationCommands, and MFR_IOUT_CAL_GAIN_TC is its first call. The base sees the same two registrations back to back. The same holds at the join where the flag flips: MFR_RVIN with false closes addDeviceConfigCommands and OPERATION with true opens addOnOffCommands.

Initialisation timing deserves a thought, because the base may call buildNvmCommands while its own constructor is still running. The section methods take no arguments and read no field of this class; they only call addNvmCommand. They are therefore as safe at that moment as the single body is. I make them private, because I see no need for a derived library to replace one section, and opening them up would turn an internal layout into something others could depend on.

Some comments have to follow the code. The remark about every entry to the end of the method would be false once the method ends after two entries, so it becomes part of the summary of addOnOffCommands, reworded to speak of sections. Its advice that moving a command means changing only the flag also needs correcting: the entry then belongs in a section of the other group as well. The comment on the output-voltage run turns into that section's summary, and I state its widths more exactly, since only the two fault responses are Byte. The file's opening description gains a sentence about the sections, and buildNvmCommands gets remarks saying where a new command goes.

For callers there is nothing to notice. The rest of the program constructs this library with new, and neither that nor any public or protected signature is affected. The only new names are private methods. If the base happened to define a member with one of those names, the compiler would warn about hiding, which a build would show at once.

A test should pin the registered sequence rather than the method layout. The useful check records each code, width, memory constant and flag in order and compares it with the present table, with particular attention to the joins between sections, because a forgotten section call is the one real mistake this restructuring invites. Omitting addTimingCommands, for example, would still compile, probably with no more than an analyser hint about an unused private method, and would drop every TON and TOFF entry from the table. Comparing packed output for a fixed set of settings before and after would catch the same mistake from the outside.

@@ -4,7 +4,8 @@
  * buildNvmCommands, it registers a fixed table of PMBus commands. Each entry pairs a command code
  * with a data width and a memory constant from Ltm4678RestoreConstants. The base also reads this
  * class's private command entries through the privateCommands iterator. The table is split into
- * two groups by the final boolean argument of addNvmCommand.
+ * two groups by the final boolean argument of addNvmCommand. Each group is registered by a run
+ * of section methods, one per family of settings, which buildNvmCommands calls in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,32 @@
         /// takes the command code as an int, a PMBusDataType width, a ushort memory constant and a
         /// boolean flag. What that flag selects is decided by addNvmCommand itself.
         /// </summary>
+        /// <remarks>
+        /// The body is the outline of the table. Each section method registers one family of
+        /// settings, and the sections run in registration order. A new command goes into the
+        /// section that matches both its family and its group flag.
+        /// </remarks>
         protected override void buildNvmCommands()
+        {
+            // Every entry in these three sections passes false as the final argument.
+            addDeviceControlCommands();
+            addInputCommands();
+            addDeviceConfigCommands();
+
+            // Every entry in these seven sections passes true as the final argument.
+            addOnOffCommands();
+            addVoutCommands();
+            addIoutCommands();
+            addTemperatureCommands();
+            addTimingCommands();
+            addChannelConfigCommands();
+            addCalibrationCommands();
+        }
+
+        /// <summary>
+        /// Write protection, alert masking and switching frequency.
+        /// </summary>
+        private void addDeviceControlCommands()
         {
             // The pattern is the same for every entry: the Commands enum member is cast to int and
             // the matching Ltm4678RestoreConstants member is cast to ushort. Adding a command
@@ -71,11 +97,26 @@
             // entry is either Byte or Word.
             addNvmCommand((int)Commands.SMBALERT_MASK, PMBusDataType.Block, (ushort)Ltm4678RestoreConstants.SMBALERT_MASK_MEM, false);
             addNvmCommand((int)Commands.FREQUENCY_SWITCH, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.FREQUENCY_SWITCH_MEM, false);
+        }
+
+        /// <summary>
+        /// Input voltage thresholds and the input voltage and current limits.
+        /// </summary>
+        private void addInputCommands()
+        {
             addNvmCommand((int)Commands.VIN_ON, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.VIN_ON_MEM, false);
             addNvmCommand((int)Commands.VIN_OFF, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.VIN_OFF_MEM, false);
             addNvmCommand((int)Commands.VIN_OV_FAULT_LIMIT, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.VIN_OV_FAULT_LIMIT_MEM, false);
             addNvmCommand((int)Commands.VIN_UV_WARN_LIMIT, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.VIN_UV_WARN_LIMIT_MEM, false);
             addNvmCommand((int)Commands.IIN_OC_WARN_LIMIT, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.IIN_OC_WARN_LIMIT_MEM, false);
+        }
+
+        /// <summary>
+        /// User data words and MFR settings of the false group. This is the last section whose
+        /// entries pass false.
+        /// </summary>
+        private void addDeviceConfigCommands()
+        {
             // The even-numbered user data words 00, 02 and 04 are in the false group. Words 01 and
             // 03 are registered later with true.
             addNvmCommand((int)Commands.USER_DATA_00, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.USER_DATA_00_MEM, false);
@@ -90,14 +131,25 @@
             addNvmCommand((int)Commands.MFR_IIN_CAL_GAIN, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.MFR_IIN_CAL_GAIN_MEM, false);
             addNvmCommand((int)Commands.MFR_PWM_CONFIG, PMBusDataType.Byte, (ushort)Ltm4678RestoreConstants.MFR_PWM_CONFIG_MEM, false);
             addNvmCommand((int)Commands.MFR_RVIN, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.MFR_RVIN_MEM, false);
-
-            // From this call to the end of the method, every entry passes true as the final
-            // argument. Moving a command between the two groups means changing only this flag.
+        }
+
+        /// <summary>
+        /// OPERATION and ON_OFF_CONFIG. From this section to the last one, every entry passes true
+        /// as the final argument. Moving a command between the two groups means changing its flag
+        /// and placing it in a section of the other group.
+        /// </summary>
+        private void addOnOffCommands()
+        {
             addNvmCommand((int)Commands.OPERATION, PMBusDataType.Byte, (ushort)Ltm4678RestoreConstants.OPERATION_MEM, true);
             addNvmCommand((int)Commands.ON_OFF_CONFIG, PMBusDataType.Byte, (ushort)Ltm4678RestoreConstants.ON_OFF_CONFIG_MEM, true);
-            // The output-voltage settings from VOUT_COMMAND through VOUT_UV_FAULT_RESPONSE
-            // alternate Word limits with Byte fault responses. This follows the width rule used
-            // throughout the table.
+        }
+
+        /// <summary>
+        /// The output-voltage settings from VOUT_COMMAND through VOUT_UV_FAULT_RESPONSE. The two
+        /// fault responses are Byte entries and all the others are Word entries.
+        /// </summary>
+        private void addVoutCommands()
+        {
             addNvmCommand((int)Commands.VOUT_COMMAND, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.VOUT_COMMAND_MEM, true);
             addNvmCommand((int)Commands.VOUT_MAX, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.VOUT_MAX_MEM, true);
             addNvmCommand((int)Commands.VOUT_MARGIN_HIGH, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.VOUT_MARGIN_HIGH_MEM, true);
@@ -109,9 +161,24 @@
             addNvmCommand((int)Commands.VOUT_UV_WARN_LIMIT, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.VOUT_UV_WARN_LIMIT_MEM, true);
             addNvmCommand((int)Commands.VOUT_UV_FAULT_LIMIT, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.VOUT_UV_FAULT_LIMIT_MEM, true);
             addNvmCommand((int)Commands.VOUT_UV_FAULT_RESPONSE, PMBusDataType.Byte, (ushort)Ltm4678RestoreConstants.VOUT_UV_FAULT_RESPONSE_MEM, true);
+        }
+
+        /// <summary>
+        /// Output overcurrent limits and the overcurrent fault response.
+        /// </summary>
+        private void addIoutCommands()
+        {
             addNvmCommand((int)Commands.IOUT_OC_FAULT_LIMIT, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.IOUT_OC_FAULT_LIMIT_MEM, true);
             addNvmCommand((int)Commands.IOUT_OC_FAULT_RESPONSE, PMBusDataType.Byte, (ushort)Ltm4678RestoreConstants.IOUT_OC_FAULT_RESPONSE_MEM, true);
             addNvmCommand((int)Commands.IOUT_OC_WARN_LIMIT, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.IOUT_OC_WARN_LIMIT_MEM, true);
+        }
+
+        /// <summary>
+        /// Temperature limits and fault responses. VIN_OV_FAULT_RESPONSE closes this section
+        /// because that is its place in the registration order.
+        /// </summary>
+        private void addTemperatureCommands()
+        {
             addNvmCommand((int)Commands.OT_FAULT_LIMIT, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.OT_FAULT_LIMIT_MEM, true);
             addNvmCommand((int)Commands.OT_FAULT_RESPONSE, PMBusDataType.Byte, (ushort)Ltm4678RestoreConstants.OT_FAULT_RESPONSE_MEM, true);
             addNvmCommand((int)Commands.OT_WARN_LIMIT, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.OT_WARN_LIMIT_MEM, true);
@@ -120,6 +187,13 @@
             // VIN_OV_FAULT_RESPONSE sits in the true group even though VIN_OV_FAULT_LIMIT was
             // registered with false.
             addNvmCommand((int)Commands.VIN_OV_FAULT_RESPONSE, PMBusDataType.Byte, (ushort)Ltm4678RestoreConstants.VIN_OV_FAULT_RESPONSE_MEM, true);
+        }
+
+        /// <summary>
+        /// Turn-on and turn-off timing, from TON_DELAY through TOFF_MAX_WARN_LIMIT.
+        /// </summary>
+        private void addTimingCommands()
+        {
             addNvmCommand((int)Commands.TON_DELAY, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.TON_DELAY_MEM, true);
             addNvmCommand((int)Commands.TON_RISE, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.TON_RISE_MEM, true);
             addNvmCommand((int)Commands.TON_MAX_FAULT_LIMIT, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.TON_MAX_FAULT_LIMIT_MEM, true);
@@ -127,6 +201,13 @@
             addNvmCommand((int)Commands.TOFF_DELAY, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.TOFF_DELAY_MEM, true);
             addNvmCommand((int)Commands.TOFF_FALL, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.TOFF_FALL_MEM, true);
             addNvmCommand((int)Commands.TOFF_MAX_WARN_LIMIT, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.TOFF_MAX_WARN_LIMIT_MEM, true);
+        }
+
+        /// <summary>
+        /// User data words of the true group, then the MFR channel, GPIO, PWM and retry settings.
+        /// </summary>
+        private void addChannelConfigCommands()
+        {
             // USER_DATA_01 and USER_DATA_03 complete the user data set begun in the false group.
             addNvmCommand((int)Commands.USER_DATA_01, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.USER_DATA_01_MEM, true);
             addNvmCommand((int)Commands.USER_DATA_03, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.USER_DATA_03_MEM, true);
@@ -139,6 +220,14 @@
             addNvmCommand((int)Commands.MFR_GPIO_RESPONSE, PMBusDataType.Byte, (ushort)Ltm4678RestoreConstants.MFR_GPIO_RESPONSE_MEM, true);
             addNvmCommand((int)Commands.MFR_RETRY_DELAY, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.MFR_RETRY_DELAY_MEM, true);
             addNvmCommand((int)Commands.MFR_RESTART_DELAY, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.MFR_RESTART_DELAY_MEM, true);
+        }
+
+        /// <summary>
+        /// Current and temperature calibration values, followed by MFR_RAIL_ADDRESS, which ends
+        /// the table.
+        /// </summary>
+        private void addCalibrationCommands()
+        {
             addNvmCommand((int)Commands.MFR_IOUT_CAL_GAIN_TC, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.MFR_IOUT_CAL_GAIN_TC_MEM, true);
             addNvmCommand((int)Commands.MFR_TEMP_1_GAIN, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.MFR_TEMP_1_GAIN_MEM, true);
             addNvmCommand((int)Commands.MFR_TEMP_1_OFFSET, PMBusDataType.Word, (ushort)Ltm4678RestoreConstants.MFR_TEMP_1_OFFSET_MEM, true);
